When the PGP options a new key manager is based on cannot be found, the template request still succeeds and returns a key manager with an empty key ring, so the user is never told what is missing. The list of PGP key rings also does not allow for an enabled key manager that uses the PGP cache but has no key ring, and one such entry can spoil the whole list.

The template request should fail with a 412 and a message saying which PGP options are missing. The key ring list should leave out key managers without a key ring and still return the rest.

Both problems come from the same condition, a key ring that is not there, in two places that treat it as if it could not matter. In the template, the PGP options are looked up with an OR filter on ID and MasterID, both compared with -3. The copy is made inside the BeforePocoCreation hook, so when nothing matches, the hook never runs and pgpExeOptions keeps its initial null. The comment there admits the result: the template's KeyRing is null. The caller receives a normal-looking success and has to work out alone why the PGP part is empty.

In GetPgpExeOptions the hook passes e.KeyRing straight to the PGPExeOptions.ReferenceObject constructor. Nothing in the hook considers a null there, although the summary on the post-processing method says outright that a poco may have no KeyRing. I expect the constructor to read the entity it is given and so to throw on null, but its code still has to be checked. If it does not throw, the list probably gains a reference that points at nothing, which is no better for whoever has to choose from it.

The two places need different answers. A template exists to supply usable defaults, and the -3 options are one of them, so their absence is a fault in the installation that somebody has to repair. Failing with a clear text is more useful than half a template. The list is a query over many independent key managers, and one incomplete configuration is no reason to withhold the others. There I leave the incomplete one out, since it has no key ring to offer anyway. Throwing in the list as well would be consistent on paper, but it would let a single bad record block every good one.

For the template I throw ExceptionStatusCode with PreconditionFailed, types this service already uses when it refuses to delete a default engine, so no new kind of error reaches the web layer. The check belongs directly after the lookup and before the EPWinCert query, because there is no point in collecting more defaults once the template is known to fail. It tests pgpExeOptions, the copy, and not the value returned by GetSingle, since the copy is what the template depends on. The value -3 is needed twice in the filter and once more in the message, so I give it a local constant. Keeping it an int means CreateFilter receives exactly what the literal gives it today.

Take a database with no PGPExeOptions entity whose ID or MasterID is -3. Under the present lines the lookup leaves pgpExeOptions null and the template comes back with a null KeyRing. Under the new lines the call throws a 412 with the text "Key Manager template cannot be created, the default PGP options (ID='-3') were not found." If an entity matches only through MasterID, the hook runs, the copy is set and the check passes.

For the list, take two enabled key managers with UsePgpCache set, the first with a key ring of ID 12 and the second with none. Today the second one hands null to the constructor, which probably ends the whole call with an exception. With the check in place the result holds one reference, to key ring 12. Two key managers that share key ring 12 still produce two entries, because I only filter on null and do not remove duplicates. If every match lacks a key ring, the caller gets an empty list.

Two summaries have to follow. The one on the post-processing method justifies its tolerance of a missing KeyRing by the template built without matching PGP options, and that case can no longer get that far. The tolerance itself stays right for stored key managers, so only the explanation changes. The summary of GetPgpExeOptions says each matching key manager adds one entry, which now holds only for those with a key ring. The service is registered as a transient behind IKeyManagerService, and no signature changes, so that registration is unaffected.

Tests should pin down the 412 and the -3 in its message when the lookup finds nothing, and a successful template when it matches by ID and when it matches by MasterID only. For the list, I want the mixed case, the shared key ring giving two entries, and the case where no key ring exists at all. One thing to verify is whether GetSingle itself throws when the filter finds nothing; the existing comment says it does not, and the new check relies on that.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Clears KeyManager_Ref on the poco's KeyRing. Any poco that is not an EPKMS, or that has
-        /// no KeyRing, is left as it is, which covers a template built without matching PGP
-        /// options.
+        /// no KeyRing, is left as it is, so a stored key manager without a key ring can still be
+        /// returned.
         /// </summary>
         private static void PostProcessEpKmsPoco(PocoEntity paramPoco)
         {
@@ -224,15 +224,17 @@
 
             //TC.PGPExeOptions
             TC.PGPExeOptions pgpExeOptions = null;
+            // ID of the default PGP options that every new key manager starts from.
+            const int defaultPgpOptionsId = -3;
             // With OR binding, a PGPExeOptions entity matches when either its ID or its MasterID
-            // equals -3.
+            // equals the default ID.
             var pgpFilter = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
-            pgpFilter.AddNode(TC.PGPExeOptions.MemberSchema.ID.CreateFilter(-3));
-            pgpFilter.AddNode(TC.PGPExeOptions.MemberSchema.MasterID.CreateFilter(-3));
+            pgpFilter.AddNode(TC.PGPExeOptions.MemberSchema.ID.CreateFilter(defaultPgpOptionsId));
+            pgpFilter.AddNode(TC.PGPExeOptions.MemberSchema.MasterID.CreateFilter(defaultPgpOptionsId));
             var pgpExeOption = _pgpExeOptionControllerServices.GetSingle(pgpFilter, (parameters) =>
             {
                 // The copy is made in BeforePocoCreation. If nothing matches, pgpExeOptions stays
-                // null and the template's KeyRing is null.
+                // null and the check after this call refuses to build the template.
                 parameters.BeforePocoCreation = (e) =>
                 {
                     pgpExeOptions = Contexts.CopyToContext(tempContext, e);
@@ -252,6 +254,15 @@
                 parameters.Bulk = GetBulkLoader();
             });
 
+            // A template without a key ring would look complete to the caller, so the missing
+            // default options are reported instead.
+            if (pgpExeOptions == null)
+            {
+                throw new ExceptionStatusCode(
+                    HttpStatusCode.PreconditionFailed,
+                    $"Key Manager template cannot be created, the default PGP options (ID='{defaultPgpOptionsId}') were not found.");
+            }
+
             //TC.EPWinCert
             TC.EPWinCert smimeCache = null;
             // Limit 1 with a descending LastModDate sort picks the most recently modified
@@ -314,7 +325,8 @@
 
         /// <summary>
         /// Lists the KeyRing of each enabled key manager with UsePgpCache set. Each matching key
-        /// manager adds one entry, so a key ring shared by two of them appears twice.
+        /// manager that has a key ring adds one entry, so a key ring shared by two of them appears
+        /// twice. A matching key manager without a key ring is left out.
         /// </summary>
         public Task<List<TC.Poco.PGPExeOptions.ReferenceObject>> GetPgpExeOptions(CancellationToken cancellationToken)
         {
@@ -334,6 +346,13 @@
 
                 parameters.BeforePocoCreation = e =>
                 {
+                    // There is nothing to refer to without a key ring, and one incomplete key
+                    // manager must not spoil the list for the others.
+                    if (e.KeyRing == null)
+                    {
+                        return;
+                    }
+
                     retval.Add(new TC.Poco.PGPExeOptions.ReferenceObject(e.KeyRing));
                 };
             });
